The OID list names many algorithms that have a hash built in: HMACs, signatures such as ECDSA with SHAKE128, and the password-based schemes. Nothing in it says which hash that is, so any code holding such an OID has to keep its own table. For MD2 and the two SHAKE functions there is not even an identifier to point such a table at. We want the list itself to answer, for each of these three families, which hash OID an algorithm OID implies, with a clear "none" when the OID does not settle it. Existing constants must keep their names and values.

The class is a catalogue of string constants. Each one gives a dotted OID a name, and a few comments explain how neighbouring values relate. That is enough for comparing or writing an identifier. It is not enough when an algorithm identifier has arrived and the next step is to hash something, because the link from the combined algorithm to its hash exists only in the constant's name and its trailing comment.

HmacSha384 shows this well. A reader sees at once that "1.2.840.113549.2.10" is built on SHA384, yet code has no way to get from that string to the SHA384 OID. The two values sit under different arcs, so no arithmetic on the last number would do it either. Any code that needs the link has to spell it out in a table of its own, and such a table probably exists in some form elsewhere in the program, which still has to be checked.

The digests have a gap too. The list goes from the DSA-with-SHA1 signature straight to MD4, so MD2 has no identifier, although there is a constant for the MD2 signature with RSA. Likewise the SHA-2 hashes end at Sha512 and the private arc follows, while EcdsaShake128 and EcdsaShake256 already stand among the signatures. A lookup that returns digest OIDs cannot be complete until those three digests are named, so they come first.

For the values I use the registered ones: "1.2.840.113549.2.2" for MD2, which sits next to the MD4 entry ending in .4, and "2.16.840.1.101.3.4.2.11" and "2.16.840.1.101.3.4.2.12" for SHAKE128 and SHAKE256, under the same arc as Sha512, which ends in .3. They are new identifiers beside the old ones, so nothing already defined gets another value. A typo here would compile without complaint, so these three strings deserve a careful second look.

I considered one method that accepts any OID and returns its hash. It would be shorter to call, but it would also blur something a caller ought to know. Code that checks a signature and is handed an HMAC OID by mistake would get a perfectly plausible digest and carry on. With one method per family, the wrong kind of OID gives null in the wrong method, and the mistake shows up where it is made. So there are three: GetHmacDigest, GetSignatureDigest and GetPbeDigest.

Another way would be a static dictionary from OID to OID. It works, but it brings a mutable object and start-up work into a class that holds only constants, and a key entered twice would fail only when the type is first used. A switch over the constants has neither drawback. The compiler rejects a repeated case label, and the labels read as the names people already know. Parsing the constant names is not a serious option, since the strings carry no names.

I place each method directly after the constants that close its family, instead of collecting all three at the end of the class. In a long list like this, somebody adding another HMAC or PBE entry then sees the switch right below it and is more likely to extend it. The price is that methods stand between constants, which is slightly unusual, but the list is organised by family already and the methods follow that order.

Take the value "1.3.6.1.5.5.7.6.32", which is EcdsaShake128. Under the present lines it can be recognised, and that is all; the hash behind it has no name here. With the new lines, GetSignatureDigest returns "2.16.840.1.101.3.4.2.11", the SHAKE128 identifier. In the same way GetHmacDigest turns "1.2.840.113549.2.11" into "2.16.840.1.101.3.4.2.3", which is Sha512, and it returns null if it is given the ECDSA value from before.

RSA-PSS is the case most likely to be misread. Its comment already says that one OID serves all digests and that the hash travels in the parameters. So for "1.2.840.113549.1.1.10" the honest answer is null, and a default such as SHA1 would be a guess dressed up as a fact. I extend that comment to say so, because somebody looking at the constant should learn it there. The two SHAKE variants of PSS are different: each has its own OID, which fixes the hash, so they are in the switch.

The Edwards-curve signatures and ML-DSA need a decision as well. They do hash internally, but that is part of the scheme: the signer takes the message, not a digest computed beforehand. Returning a hash for them would invite a caller to hash first and then sign the result, which yields a different signature. They therefore fall through to null, and the method's comment says what null means, so that it is not taken for an unknown algorithm only.

In the PBE family the names need one remark. The PKCS#12 entries, for example PbeSha3KeyTripleDes with its comment pbeWithSHAAnd3KeyTripleDES-CBC, say only SHA. In that standard it means SHA-1, so they share a result with PbeSha1Des and PbeSha1Rc2: "1.3.14.3.2.26". The two MD5 schemes return "1.2.840.113549.2.5". I put the point about SHA into the comment, since otherwise the long run of labels ending in Sha1 looks like something that wants checking.

For anything unrecognised I return null and do not throw. An OID usually comes from data someone else has written, so an unfamiliar value is an ordinary event, and only the caller knows whether it is an error and which message fits. A null argument ends up in the default branch too, because a switch on a string accepts it, so it needs no separate handling. Comparison is exact, which suits dotted decimal strings; surrounding blanks or an "OID." prefix would not match.

Nothing that exists has to move for this. The constants around the new members keep their text, and whatever reads them now gets what it gets today. Tables that other code may hold can be replaced by these methods later, one at a time, after comparing their entries. I leave that out here, because such a table might deliberately treat an algorithm such as RSA-PSS differently, and that has to be looked at where it happens.

A test should go through every label in the three switches and compare the result with the literal digest string, not with the constant, so that a wrong value in Md2, Shake128 or Shake256 is caught too. It should also pin the null results: RsaPss, Ed25519 and MLDsa65 in GetSignatureDigest, an HMAC OID given to GetPbeDigest, an empty string and a null argument. Together these fix both halves of the contract, which hash is implied and when none is.

@@ -22,6 +22,9 @@
 
         public const string DsaWithSha1 = "1.2.840.10040.4.3"; // dsaWithSHA1
 
+        /// <summary>Hash algorithm MD2 (see RFC 1319).</summary>
+        public const string Md2 = "1.2.840.113549.2.2";
+
         /// <summary>Hash algorithm MD4 (see RFC 1320).</summary>
         public const string Md4 = "1.2.840.113549.2.4";
 
@@ -44,6 +47,29 @@
 
         public const string HmacSha512 = "1.2.840.113549.2.11"; // hmacWithSHA512
 
+        /// <summary>
+        /// Returns the OID of the hash algorithm an HMAC OID is built on, or null if the OID is
+        /// not one of the HMAC OIDs above.
+        /// </summary>
+        public static string GetHmacDigest(string hmacOid)
+        {
+            switch (hmacOid)
+            {
+                case HmacSha1:
+                    return Sha1;
+                case HmacSha224:
+                    return Sha224;
+                case HmacSha256:
+                    return Sha256;
+                case HmacSha384:
+                    return Sha384;
+                case HmacSha512:
+                    return Sha512;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Hash algorithm SHA224.</summary>
         public const string Sha224 = "2.16.840.1.101.3.4.2.4";
 
@@ -57,6 +83,13 @@
         public const string Sha512 = "2.16.840.1.101.3.4.2.3";
 
         /// <summary>
+        /// The SHAKE functions are the hashes of the RSA-PSS and ECDSA SHAKE signature OIDs.
+        /// </summary>
+        public const string Shake128 = "2.16.840.1.101.3.4.2.11"; // id-shake128
+
+        public const string Shake256 = "2.16.840.1.101.3.4.2.12"; // id-shake256
+
+        /// <summary>
         /// Constants for the private enterprise arc 1.3.6.1.4.1.51682.
         /// </summary>
         public const string PrivateAlgorithm1 = "1.3.6.1.4.1.51682.42.1";
@@ -80,7 +113,8 @@
 
         /// <summary>
         /// RSA-PSS uses a single OID for all digests. The hash and MGF are carried in the
-        /// parameters, which is why Mgf1 and PSpecified are also listed.
+        /// parameters, which is why Mgf1 and PSpecified are also listed. For the same reason
+        /// GetSignatureDigest returns null for this OID.
         /// </summary>
         public const string RsaPss = "1.2.840.113549.1.1.10"; // id-RSASSA-PSS
 
@@ -148,6 +182,48 @@
         public const string EcdsaShake256 = "1.3.6.1.5.5.7.6.33"; // id-ecdsa-with-shake256
 
         /// <summary>
+        /// Returns the OID of the hash algorithm a signature OID implies. The result is null if the
+        /// OID does not settle the hash (RSA-PSS), if the scheme signs the message itself and not a
+        /// digest of it (Ed25519, Ed448, ML-DSA), or if the OID is not a known signature OID.
+        /// </summary>
+        public static string GetSignatureDigest(string signatureOid)
+        {
+            switch (signatureOid)
+            {
+                case Md2WithRsa:
+                    return Md2;
+                case Md4WithRsa:
+                    return Md4;
+                case Md5WithRsa:
+                    return Md5;
+                case DsaWithSha1:
+                case Sha1WithRsa:
+                case EcdsaWithSha1:
+                    return Sha1;
+                case Sha224WithRsa:
+                case EcdsaWithSha224:
+                    return Sha224;
+                case Sha256WithRsa:
+                case EcdsaWithSha256:
+                    return Sha256;
+                case Sha384WithRsa:
+                case EcdsaWithSha384:
+                    return Sha384;
+                case Sha512WithRsa:
+                case EcdsaWithSha512:
+                    return Sha512;
+                case RsaPssShake128:
+                case EcdsaShake128:
+                    return Shake128;
+                case RsaPssShake256:
+                case EcdsaShake256:
+                    return Shake256;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Marks the key as EC. The curve itself is given by a separate named-curve OID such as
         /// NistP256.
         /// </summary>
@@ -290,6 +366,31 @@
         public const string PbeSha3KeyTripleDes = "1.2.840.113549.1.12.1.3"; // pbeWithSHAAnd3KeyTripleDES-CBC
 
         public const string PbeSha2KeyTripleDes = "1.2.840.113549.1.12.1.4"; // pbeWithSHAAnd2KeyTripleDES-CBC
+
+        /// <summary>
+        /// Returns the OID of the hash algorithm a PBE scheme derives its key with, or null if the
+        /// OID is not one of the PBE OIDs above. "SHA" in the PKCS#12 names means SHA1.
+        /// </summary>
+        public static string GetPbeDigest(string pbeOid)
+        {
+            switch (pbeOid)
+            {
+                case PbeMd5Des:
+                case PbeMd5Rc2:
+                    return Md5;
+                case PbeSha1Des:
+                case PbeSha1Rc2:
+                case PbeSha128BitRc4:
+                case PbeSha40BitRc4:
+                case PbeSha128BitRc2:
+                case PbeSha40BitRc2:
+                case PbeSha3KeyTripleDes:
+                case PbeSha2KeyTripleDes:
+                    return Sha1;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// This is a certificate extension OID, which is why it sits under 2.5.29.
